When a player verifies the installed files, the launcher's footer says nothing about the outcome: how many files were checked, and whether any had to be repaired, never reaches it. A footer left by an earlier install simply stays there. The install footer gives the download size but not how long the job took. After a verify, the footer should sum up the result in plain words, including when no build was there to verify or the verify failed. Finished installs and verifies should both state the time taken, so players can tell what a long wait achieved.

The verify path already has everything a player would want to know. The result of RepairAsync carries Checked, Repaired and BytesDownloaded, and the code turns them into a message passed to Log. That message is worded for a log, and nothing around it touches the footer. InstallAsync behaves differently: after logging, it calls SetFooter with the display version and the transferred size. So two long jobs started from the same window end in different ways, and the one whose whole point is a report gives its report only to the log.

The need is sharpest in the clean case. Someone who suspects damaged files runs a verify, waits, and wants to hear that nothing was wrong. If an install ran earlier in the same session, the footer still talks about that install. I want the footer to describe the job that has just ended, and the natural place to set it is right after RepairAsync returns, inside the existing try block and ahead of the log call.

I considered reusing the log message for the footer. It fits badly: it prints a raw byte count, it says "1 files checked" for a single file, and it reports "0 repaired" where a person would rather read that no repairs were needed. Changing its wording would also alter the log for no gain. A separate VerifiedText for the footer lets the log stay exactly as it is, and LauncherWindow.Size, which the install footer already relies on, can format the download there too.

For the version I use InstalledText, which yields the DisplayVersion of the launch target, so the verify footer names the build with the same kind of text as the install footer. It can return null, so the footer falls back to the words "installed build". The log keeps using result.Version. After a successful repair a launch target probably always exists, but the fallback costs little and avoids a stray gap in the sentence.

Time belongs in both footers. The clock starts next to VerifyStarted and UpdateStarted, before the screen is presented, and is read when the footer is written. I make it a sentence of its own, "Took ...", instead of attaching it to the download size. An install can reuse and patch files as well as download them, so "Downloaded X in Y" would suggest a transfer speed that the figure does not measure. Stopwatch suits this better than subtracting two wall-clock readings, since a clock adjustment during a long job cannot distort it.

Take a verify of build 0.9.1 that checks 412 files, repairs none and lasts 37.2 seconds. Today the log message reports 412 files checked, 0 repaired and 0 bytes downloaded, while the footer is left alone. With the new code the footer reads "Verified: 0.9.1. 412 files checked, no repairs needed. Took 38 s." and the log message is unchanged. Had 3 files been repaired, the middle part would say "3 repaired" followed by the formatted download size.

An install of the same build lasting 64.3 seconds currently ends with "Installed: 0.9.1." and the download sentence. It will end with those same words followed by "Took 1 min 5 s." I round up to whole seconds and never go below one, because "Took 0 s." looks like a fault. The rounding happens before the split into units, so 59.2 seconds becomes "1 min 0 s" and never "60 s". From 3600 seconds on, the text switches to hours and minutes, where single seconds no longer matter.

Two outcomes are not a normal success. RepairAsync can hand back null, which the log message already treats as no complete build being installed, and the footer should say the same instead of keeping an old line. The other is the catch block. If a first verify succeeds and a second one fails, leaving the footer alone would keep "Verified: 0.9.1." under a failure message, which is misleading. So the catch block replaces it with a statement that the last check did not finish, plus the time. That needs the clock declared outside the try. The reason for the failure still goes through VerifyFailed as it does now, so the footer does not repeat it.

I leave a failed install's footer untouched. Integrity and disk errors there already say that the installed build was kept, so an earlier footer describing that build is probably still right. Nothing changes for callers either: the window events still start PlayMenuAsync and PlayOrUpdateAsync the same way, and only the footer text differs.

Tests should pin the footer after a clean verify, after one with repairs, with exactly one file checked, with no build installed, and after a failure that follows a success. The duration wording deserves its own boundaries: well under a second, 59.2 seconds, 60 seconds and 3600 seconds. For an install, a test should confirm that the existing sentences stay intact ahead of the new one, matching the time loosely because it depends on the machine. The log message should be compared too, to show that it has not moved.

@@ -117,11 +117,14 @@
             return;
         }
 
+        // Declared outside the try, because a failed verify reports its time too.
+        var clock = Stopwatch.StartNew();
         _status.VerifyStarted();
         Present();
         try
         {
             var result = await RepairAsync();
+            _window!.SetFooter(VerifiedText(result, clock.Elapsed));
             Log(result is null
                 ? "Verify: no complete build is installed."
                 : $"Verified {result.Version}: {result.Checked} files checked, {result.Repaired} repaired " +
@@ -136,6 +139,8 @@
                                                  UnauthorizedAccessException)
         {
             LogError($"Verify failed: {exception}");
+            // Replaces the footer of an earlier verify, which would otherwise still claim success.
+            _window!.SetFooter("Not verified: the last check did not finish. " + TookText(clock.Elapsed));
             _status.VerifyFailed(exception.Message);
         }
         finally
@@ -209,6 +214,7 @@
 
     private async Task InstallAsync(GameUpdater updater, UpdateCheck check)
     {
+        var clock = Stopwatch.StartNew();
         _status.UpdateStarted();
         Present();
         try
@@ -226,7 +232,9 @@
                 : $"Downloaded {LauncherWindow.Size(result.BytesDownloaded)}.";
             Log($"Installed {check.Manifest.DisplayVersion}: {result.BytesDownloaded} bytes downloaded of {result.FullSize} " +
                 $"({result.Reused} reused, {result.Patched} patched, {result.Downloaded} downloaded whole)");
-            _window!.SetFooter("Installed: " + check.Manifest.DisplayVersion + ". " + transferred);
+            // The time is a sentence of its own: it covers the whole install, not only the download.
+            _window!.SetFooter("Installed: " + check.Manifest.DisplayVersion + ". " + transferred + " " +
+                               TookText(clock.Elapsed));
             _status.UpdateInstalled();
         }
         catch (Exception exception) when (exception is AccessUnavailableException or
@@ -336,6 +344,36 @@
 
     private string? InstalledText() => _install.LaunchTarget()?.Manifest.DisplayVersion;
 
+    /// <summary>
+    /// The footer after a verify that ran to its end: the build, how many files were checked, what
+    /// had to be repaired, and how long it took. A null result means there was no build to verify.
+    /// </summary>
+    private string VerifiedText(RepairResult? result, TimeSpan elapsed)
+    {
+        if (result is null) return "Nothing was verified: no complete build is installed.";
+
+        var build = InstalledText() ?? "installed build";
+        var files = result.Checked == 1 ? "1 file" : $"{result.Checked} files";
+        // A clean verify says so in words; the download size is given only after repairs.
+        var outcome = result.Repaired == 0
+            ? "no repairs needed"
+            : $"{result.Repaired} repaired, {LauncherWindow.Size(result.BytesDownloaded)} downloaded";
+        return $"Verified: {build}. {files} checked, {outcome}. {TookText(elapsed)}";
+    }
+
+    /// <summary>
+    /// How long a job took, as a footer sentence: "Took 38 s.", "Took 3 min 5 s." or
+    /// "Took 1 h 12 min."
+    /// </summary>
+    private static string TookText(TimeSpan elapsed)
+    {
+        // Rounded up before the split into units, so it never reads "0 s" or "60 s".
+        var seconds = Math.Max(1L, (long)Math.Ceiling(elapsed.TotalSeconds));
+        if (seconds < 60) return $"Took {seconds} s.";
+        if (seconds < 3600) return $"Took {seconds / 60} min {seconds % 60} s.";
+        return $"Took {seconds / 3600} h {seconds % 3600 / 60} min.";
+    }
+
     private void SetProgress(UpdateProgress progress)
     {
         // May run on a download thread; _Process picks up the latest value on its next frame.
